A switch input notifier manager filters switch events with one list of event types, fixed at construction and applied to every source regular alike. If one switch should relay an extra event type, or fewer types than the others, the list has to change for all of them, or that switch needs a separate manager. Let users of a manager give a single source regular its own list of relayed event types, and later return it to the manager's list. Null and empty lists should mean what they already mean at construction. Sources without their own list must behave as today.

The filter in NotifyOfNewInput asks one question: is m_notifiableSwitchEventTypes null, or does it contain switchArgs.SwitchValue? The sourceRegular argument plays no part in that decision. It is only handed on to SendSwitchNotificationViaFunctions once the event has passed. Since m_notifiableSwitchEventTypes is readonly and comes from the constructor, the choice of event types is made once, for the whole manager and for every source that feeds it.

That is too coarse when several switches share a manager. InputNotifierSwitchLedDawAssignerFunction takes a SwitchInputNotifierManager and passes its own Regular to NotifyOfNewInput, so one manager can serve many inputs. If one of them needs another event type relayed, widening the constructor array makes all the others relay it too. A second manager would avoid that, but its function dictionary is an instance field, so the notifier functions would probably have to be registered with it again.

The source regular already arrives with each event, so I can key an optional list on it. I add a dictionary from source regular to SwitchEventType array, a public method that sets an entry and another that removes it. NotifyOfNewInput looks up the source first and falls back to m_notifiableSwitchEventTypes when there is no entry. The condition then keeps its present form and works on whichever array was chosen.

I considered making the shared list replaceable at runtime, but that would still affect every source at once. Another option is a filter inside SendSwitchNotificationViaFunctions, which receives sourceRegular as well. However, that method is abstract, so each subclass would need its own copy of the rule, and it could only narrow the selection: events rejected by the base check never reach it. The choice belongs where the existing check stands. I also leave the constructor signature alone, so DawPortSwitchInputNotifierManager and any other subclass can keep calling it as they do now.

Null needs care. At construction, a null array lets every switch event type through and an empty array lets none through, and a source's own list should follow the same rule. A null entry is therefore a real setting and must not be mistaken for a missing one. For that reason the lookup relies on the result of TryGetValue rather than on testing the returned array for null. It is also why returning to the manager's list needs its own method: passing null to the setter already means that everything is relayed.

Take a manager constructed with an array holding a single event type, P, and an event of another type, R, from source regular 12. At present the array is not null and Contains returns false, so the event is dropped, and the same holds for source regular 13. Under the new code, once source 12 is given an array of P and R, the lookup finds that array, Contains returns true, and SendSwitchNotificationViaFunctions is called with 12. An R event from source 13 finds no entry, falls back to the array with only P, and is still dropped. If source 12 is then cleared, its R events are dropped again.

Setting a list twice for the same source should simply replace the first, so I use the indexer rather than Add, which would throw on the second call. Clearing a source that has no list does nothing, because Remove accepts an absent key. The array is kept by reference, just as the constructor keeps its own. The new dictionary is a plain Dictionary without locking, so lists should be set from the thread that delivers input or before input starts; whether any caller configures a manager while events are arriving still has to be checked.

Tests can use a small subclass that records the calls to SendSwitchNotificationViaFunctions. They should pin down that a source's own list can both widen and narrow the manager's list, that other sources are unaffected, and that null and empty lists relay everything and nothing for that source. They should also cover replacing a list and clearing it. The comments on the class and in the constructor describe a single list for all events, so they need to mention the exception for individual sources.

@@ -1,7 +1,8 @@
 /*
  * Base for managers that relay a switch's input to other, output-only notifier functions.
  * NotifyOfNewInput is the entry point: it accepts only switch events, keeps those whose type is in
- * the configured list, and passes them with the source regular to the subclass's
+ * the list that applies to the source regular (its own list if one has been set, otherwise the
+ * configured list), and passes them with the source regular to the subclass's
  * SendSwitchNotificationViaFunctions. Subclasses register functions through
  * AddInputNotifierFunction into the shared regular-to-function dictionary and read from it when
  * relaying.
@@ -20,14 +21,36 @@
         #region Construction
         protected SwitchInputNotifierManager(PRIRORA.NetworkTypes.SwitchEventType[] notifiableSwitchEventTypes)
         {
-            // A null array lets every switch event type through, while an empty array lets none
-            // through.
+            // This list applies to every source regular that has no list of its own. A null array
+            // lets every switch event type through, while an empty array lets none through.
             m_notifiableSwitchEventTypes = notifiableSwitchEventTypes;
         }
         #endregion
 
         #region Public Methods
         public abstract void AddInputNotifierFunction(SwitchValueSenderAssignerFunction notifierFunction);
+
+        /// <summary>
+        /// Gives one source regular its own list of relayed switch event types, used instead of the
+        /// list passed at construction. A list set earlier for the same source is replaced.
+        /// </summary>
+        /// <param name="sourceRegular">The regular of the input whose events are filtered.</param>
+        /// <param name="notifiableSwitchEventTypes">
+        /// As at construction, null lets every type through and an empty array lets none through.
+        /// </param>
+        public void SetSourceNotifiableSwitchEventTypes(int sourceRegular, SwitchEventType[] notifiableSwitchEventTypes)
+        {
+            m_sourceNotifiableSwitchEventTypes[sourceRegular] = notifiableSwitchEventTypes;
+        }
+
+        /// <summary>
+        /// Returns one source regular to the list passed at construction. Does nothing if the source
+        /// has no list of its own.
+        /// </summary>
+        public void ClearSourceNotifiableSwitchEventTypes(int sourceRegular)
+        {
+            m_sourceNotifiableSwitchEventTypes.Remove(sourceRegular);
+        }
         #endregion
 
         #region Protected Methods
@@ -49,8 +72,15 @@
 
             if (switchArgs != null)
             {
+                // A source's own list may be null, so only a missing entry selects the shared list.
+                SwitchEventType[] notifiableSwitchEventTypes;
+                if (!m_sourceNotifiableSwitchEventTypes.TryGetValue(sourceRegular, out notifiableSwitchEventTypes))
+                {
+                    notifiableSwitchEventTypes = m_notifiableSwitchEventTypes;
+                }
+
                 // Contains here is the LINQ search, a linear scan of the array for each event.
-                if (m_notifiableSwitchEventTypes == null || m_notifiableSwitchEventTypes.Contains(switchArgs.SwitchValue))
+                if (notifiableSwitchEventTypes == null || notifiableSwitchEventTypes.Contains(switchArgs.SwitchValue))
                 {
                     SendSwitchNotificationViaFunctions(sourceRegular, switchArgs);
                 }
@@ -65,6 +95,8 @@
         
         #region Variables
         private readonly SwitchEventType[] m_notifiableSwitchEventTypes;
+        // Holds only the source regulars whose list differs from m_notifiableSwitchEventTypes.
+        private readonly Dictionary<int, SwitchEventType[]> m_sourceNotifiableSwitchEventTypes = new Dictionary<int, SwitchEventType[]>();
         private readonly Dictionary<int, SwitchValueSenderAssignerFunction> m_notifierFunctionDictionary = new Dictionary<int,SwitchValueSenderAssignerFunction>();
         #endregion
 
